The gallery is meant to show one monster card at a time, but nothing enforces that. If ZoomToCard is called for a second card while the first is still zoomed, the first stays open in the center, and UnZoomFromCard only ever sends the newest one back. Let players go straight from one card to another: the card that was open should shrink back to the place it came from while the new one grows, and the backdrop should stay dimmed. Zooming again to the card already open, and plain zoom then unzoom, should behave as they do now.

ZoomToCard remembers exactly one card. It writes the index into PreviousCARD and the start point into StartLocation, then grows the requested card and moves it to the center. UnZoomFromCard reads those two fields and animates only that card back. The pair works as long as every zoom is followed by an unzoom. Nothing in ZoomToCard checks that, though, and the file's opening comment promises one card at a time.

The trouble starts when a second zoom arrives first. Both fields are overwritten at the top of the method, so the index and start point of the card that was open are lost. No later call knows that this card needs to go home. It stays at full size in the center until something happens to zoom to it again and unzoom it properly.

This is easy to reach from the calling side. MD_GalleryObject passes its own transform position and its WhichCARD index straight to ZoomToCard, so each gallery object probably opens its own card without knowing about the others. The component that owns the cards is the right place to handle a switch, because it alone holds the index and start point of the open one.

Take a concrete sequence: ZoomToCard with (-2, 1, 0) and card 0, then ZoomToCard with (2, 1, 0) and card 3, then UnZoomFromCard. Under the present lines the second call leaves PreviousCARD at 3 and StartLocation at (2, 1, 0). The unzoom shrinks card 3 towards (2, 1, 0), and card 0 is never touched. Under the new lines the second call first shrinks card 0 and moves it towards (-2, 1, 0), and only then stores 3 and (2, 1, 0). The unzoom handles card 3 as before, and no card is left in the center.

PreviousCARD alone cannot tell me whether a card is open: it is 0 before any zoom and keeps its value after an unzoom. I could use -1 as a marker for nothing open, but UnZoomFromCard indexes the array with that field, so an unzoom with nothing zoomed would start to throw. A separate flag, CardIsOpen, leaves the meaning of the index alone. Another way would be to refuse a second zoom until the first card is closed, but that ignores the player's request and forces an extra step.

The return animation is now needed in two places, so I move it out of UnZoomFromCard into a private ReturnCard that takes the card index and the target point. It runs the same scale-down and move-back tweens in the same order and clears the flag. ZoomToCard calls it when a card is open and the requested index differs, before either field is overwritten, since afterwards the old values are gone. UnZoomFromCard still fades the backdrop off first and then returns the remembered card.

Switching also means that two cards can be on their way back together. The move back takes 0.5 seconds, so an unzoom shortly after a switch starts a second return while the first still runs, with a different target. At present the position is swapped inside the one shared ht_CardMoveBack_Tween table. iTween probably copies its arguments, but I would rather not depend on that for correct targets. ReturnCard therefore copies the shared table and sets the position on the copy. The placeholder position in Awake then has no purpose and goes, and so does the remove-then-add step, because assigning through the indexer does not throw on an existing key.

The same-card case deserves care. If card 0 is open and ZoomToCard asks for card 0 again, the index comparison skips the return, and the call starts the growth over from the given point exactly as today. Without that comparison the card would get a shrink and a growth tween in the same call, and the two would compete. Going from one card to another and quickly back does put a growth on a card that may still be shrinking, but an unzoom followed by a quick zoom already does that, so iTween's handling of conflicting tweens probably covers it; it is worth a look in play mode.

I set CardIsOpen at the end of ZoomToCard, not at the start. If a caller passes an index outside the array, the method throws before reaching that line. Had the flag been set early, the next valid zoom would try to return the bad index and throw as well. Set late, a failed zoom leaves the flag false after a switch, so the next valid zoom works. The backdrop needs no special treatment: ZoomToCard still tweens it to DimmerOn_Color, and the switch path never asks for DimmerOff_Color.

A play-mode test should open card 0 from one point and card 3 from another, wait for the tweens, and check that card 0 is tiny and at its own start point while card 3 is in the center at full size. Unzooming right after the switch should bring each card to its own point, which pins down the separate targets. Two more cases should check that a repeated zoom to the open card still ends in the center, and that a plain zoom and unzoom still returns the card to where it started.

@@ -1,9 +1,11 @@
 /*
  * Shows one monster card at a time by growing it from a given position to the center while tinting
  * a backdrop sprite, then shrinking it back. ZoomToCard saves the card index and start point in
- * fields that UnZoomFromCard reads later, so a zoom must come before an unzoom. Awake builds the
- * tween settings once and both calls reuse them. Start hides every card by shrinking it to
- * near-zero scale.
+ * fields that UnZoomFromCard reads later, so a zoom must come before an unzoom. Zooming to another
+ * card while one is still open sends the open card back to its own start point first, so callers
+ * can switch cards without an unzoom in between. Awake builds the tween settings once and all
+ * calls reuse them; only the move-back target is filled in for each card. Start hides every card
+ * by shrinking it to near-zero scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,20 @@
     private Color DimmerOff_Color;
     
 
+    /// <summary>
+    /// World position the card last zoomed came from, and the point it is sent back to.
+    /// </summary>
     private Vector3 StartLocation;
     /// <summary>
-    /// Index into MonsterCardPrefab of the card last zoomed; UnZoomFromCard animates this card, and
-    /// it is 0 before any zoom.
+    /// Index into MonsterCardPrefab of the card last zoomed; UnZoomFromCard, or a zoom to another
+    /// card, sends this card back. It is 0 before any zoom.
     /// </summary>
     private int PreviousCARD;
+    /// <summary>
+    /// True from the end of a zoom until that card is sent back. PreviousCARD cannot tell this by
+    /// itself, since it keeps its value after an unzoom.
+    /// </summary>
+    private bool CardIsOpen = false;
 
     private Hashtable ht_CardScaleUP_Tween = new Hashtable();
     private Hashtable ht_CardScaleDOWN_Tween = new Hashtable();
@@ -44,7 +54,7 @@
         ht_CardMoveCenter_Tween.Add("ignoretimescale", true);
 
         ht_CardMoveBack_Tween.Add("time", 0.5f);
-        ht_CardMoveBack_Tween.Add("position", new Vector3(0, 0, 0));
+        // No "position" here: ReturnCard sets it on a copy, because every card has its own target.
         ht_CardMoveBack_Tween.Add("ignoretimescale", true);
 
         ht_CardScaleUP_Tween.Add("time", 0.5f);
@@ -71,6 +81,11 @@
 
     public void ZoomToCard(Vector3 FromWhere, int WhichC)
     {
+        // The open card has to leave before its index and start point are overwritten below.
+        // Zooming again to the same card just restarts its growth.
+        if (CardIsOpen && PreviousCARD != WhichC)
+            ReturnCard(PreviousCARD, StartLocation);
+
         PreviousCARD = WhichC;
         StartLocation = FromWhere;
         Debug.Log("ZOOM");
@@ -81,16 +96,28 @@
         iTween.ScaleTo(MonsterCardPrefab[WhichC], ht_CardScaleUP_Tween);
         iTween.MoveTo(MonsterCardPrefab[WhichC], ht_CardMoveCenter_Tween);
         TweenColor.Begin(BackDimmerSprite.gameObject, 0.3f, DimmerOn_Color);
+        // Set last, so a zoom that fails on a bad index does not count as an open card.
+        CardIsOpen = true;
     }
     public void UnZoomFromCard()
     {
         Debug.Log("UnZOOM");
         TweenColor.Begin(BackDimmerSprite.gameObject, 0.3f, DimmerOff_Color);
-        iTween.ScaleTo(MonsterCardPrefab[PreviousCARD], ht_CardScaleDOWN_Tween);
-        // Hashtable.Add throws on an existing key, so the old position is removed before the saved
-        // start point is added.
-        ht_CardMoveBack_Tween.Remove("position");
-        ht_CardMoveBack_Tween.Add("position", StartLocation);
-        iTween.MoveTo(MonsterCardPrefab[PreviousCARD], ht_CardMoveBack_Tween);
+        ReturnCard(PreviousCARD, StartLocation);
+    }
+
+    /// <summary>
+    /// Shrinks a card while moving it back to the given world position. Leaves the backdrop alone,
+    /// so it can stay dimmed when another card takes over.
+    /// </summary>
+    private void ReturnCard(int WhichC, Vector3 ToWhere)
+    {
+        CardIsOpen = false;
+        iTween.ScaleTo(MonsterCardPrefab[WhichC], ht_CardScaleDOWN_Tween);
+        // Two cards can be on their way back at once, so each move gets its own copy of the
+        // settings with its own target.
+        Hashtable ht_MoveBack = new Hashtable(ht_CardMoveBack_Tween);
+        ht_MoveBack["position"] = ToWhere;
+        iTween.MoveTo(MonsterCardPrefab[WhichC], ht_MoveBack);
     }
 }
